The sorted list can only be maintained by position. Adding a pair whose key is already present stores a second entry next to the first. Dropping an entry means finding its index first, and reading a missing key throws. Callers who want one value per key have to write the search and the branching themselves, and it is easy to end up with duplicates. Please let callers store or replace a value by key, fetch a value that is created when absent, and remove an entry by key, each with a single search. Adding must keep behaving as it does now, and the comments should say how equal keys are treated.

The list keeps keys and values in two parallel native lists and finds positions by binary search. What it lacks is a set of operations that take a key and leave the list with one entry for that key. Today the only methods that change the number of entries for a single key add a pair or remove by index, and neither asks whether the key is already there in a way the caller can act on.

The add path shows the cause. `Add(ref key, ref val)` calls `Contains(ref key, out int idx)`, ignores the returned bool, and passes `idx` on to the three-argument `Add`. There, a negative result is turned into an insertion position with `~`, while a non-negative one, meaning the key was found, is used as it is. Either way, if the position is below `keys.Count`, both lists get an `Insert`. A hit and a miss therefore end the same way, with one more entry.

Take keys 3 and 7 with values 30 and 70. Adding key 7 with value 71 finds index 1, which is below the count of 2, so both lists insert at 1. The result is keys 3, 7, 7 with values 30, 71, 70. A caller who meant to update the value now has two entries for 7, and a later search may land on either, since nothing in the binary search contract I can rely on says which equal key it reports.

With the new `Set`, the same input finds index 1, sees that it is not negative, writes 71 through `vals.GetRef(1)` and returns false. The list stays at keys 3 and 7 with values 30 and 71. For key 5 with value 50, the search gives -2, the complement of position 1, so `Set` passes -2 to the three-argument `Add`, which inserts at 1 and leaves keys 3, 5, 7. That call returns true, because a pair was added.

I do not want to change `Add` itself to overwrite. The path finder fills its plausible landmarks through `Add` with an index cast to `ushort` as the key, and two landmarks may well share a key there; silently replacing one would probably change which landmarks are considered. So `Add` keeps its results, and I only write down what it does: in its summary, on the overload that takes a search result, and at the branch where a found key leads to an insert.

`Set` gets the same three shapes as `Add`: by value, by reference, and by reference with a search result already in hand. The last one matters because `Contains` with an out index exists precisely so that the search is made once. A caller who has just called it can pass the index on whether the key was found or not. I extend that method's comment to say so, since at present it only explains the index for the case where the key exists.

The overload with a search result does impose a requirement. `Add` treats any non-negative number as a position, but `Set` treats it as the position of the matching entry and overwrites the value there. Passing an arbitrary position would put the value under the wrong key. Checking this would need extra key comparisons on every call, which the overload is meant to spare, so the comment states that the number must come from `Contains` for the same key with the list unchanged in between.

On a hit, `Set` leaves the stored key alone. The comparer is supplied by the user, so two keys can compare equal and still differ in fields it ignores. Keeping the key that is already there is the smaller effect, and replacing it would not change the order anyway. I mention this in the comment so that nobody expects the new key to be visible afterwards.

Fetching has a related gap. `GetValue` throws `KeyNotFoundException` when the key is missing, which is right for a plain read but awkward for accumulating into an entry. `GetOrAddValue` takes an initial value, searches once, and on a miss adds the pair with that index before complementing it to get the position of the new entry. For keys 3 and 7 and a request for 9, the search gives -3, `Add` appends, and `~(-3)` is 2, which is exactly where the new value sits. For 7 it returns a reference to 70 and ignores the initial value.

Since it returns a reference, its lifetime needs a word. The storage is native, and adding an entry may move it, while inserting or removing shifts what lies at a given slot. The same probably holds for the references that `GetValue` hands out, but a method that itself adds invites keeping several references at once, so the warning belongs on this one. I leave `GetValue` and its exception as they are.

Removal by key is the remaining piece. `RemoveAt` removes from both lists at an index, and the researcher job settings use it that way while walking an index. `Remove` searches, returns false when the key is missing, and otherwise calls `RemoveAt` with the found index. Going through `RemoveAt` keeps the two lists in step in one place. I return a bool and do not throw, because removing something already absent is an ordinary outcome.

If a list already holds equal keys because it was filled with `Add`, both `Set` and `Remove` act on a single entry. Clearing all of them would mean comparing neighbours with the user's comparer or searching repeatedly, and that is a different operation with a different cost. A caller who wants it can call `Remove` until it returns false. The struct summary states the rule plainly: each key is held once if the list is filled only through `Set` and `GetOrAddValue`.

Tests should pin the difference between adding and setting: adding 7 twice gives a count of 2, setting it twice gives a count of 1 with the second value, and the returned flags are true and then false. They should cover setting into an empty list, before the first key and after the last, with order checked through the keys. `GetOrAddValue` needs a hit, a miss in the middle and a miss at the end, writing through the reference and reading it back. `Remove` needs a hit, a miss, and a list with two equal keys where one survives.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// List with sorted keys in an ascending order, ordered by a user-defined key comparer.
+	/// Add stores a new entry even if an equal key is already present. Set and GetOrAddValue reuse
+	/// the existing entry, so a list filled only through those two holds each key once.
 	/// </summary>
 	/// <typeparam name="TKey">Type of the key</typeparam>
 	/// <typeparam name="TVal">Type of the value</typeparam>
@@ -51,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Removes the entry of given key. Returns false if the key does not exist.
+		/// If several entries have an equal key, only one of them is removed.
+		/// </summary>
+		public bool Remove(ref TKey key)
+		{
+			if (!Contains(ref key, out int idx))
+				return false;
+
+			RemoveAt(idx);
+			return true;
+		}
+
+		public bool Remove(TKey key)
+		{
+			return Remove(ref key);
+		}
+
+		/// <summary>
 		/// Returns reference to value of given key.
 		/// </summary>
 		public ref TVal GetValue(ref TKey key)
@@ -61,6 +81,21 @@
 			return ref vals.GetRef(idx);
 		}
 
+		/// <summary>
+		/// Returns reference to value of given key. A missing key is first added with the initial value.
+		/// Do not keep the reference after entries are added or removed.
+		/// </summary>
+		public ref TVal GetOrAddValue(ref TKey key, ref TVal initialVal)
+		{
+			if (!Contains(ref key, out int idx))
+			{
+				Add(ref key, ref initialVal, idx);
+				idx = ~idx;
+			}
+
+			return ref vals.GetRef(idx);
+		}
+
 		public void Add(TKey key, TVal val)
 		{
 			Add(ref key, ref val);
@@ -68,6 +103,7 @@
 
 		/// <summary>
 		/// Adds new key-value pair into a list at its sorted position.
+		/// An existing entry with an equal key is kept, use Set to replace its value instead.
 		/// </summary>
 		public void Add(ref TKey key, ref TVal val)
 		{
@@ -75,7 +111,10 @@
 			Add(ref key, ref val, idx);
 		}
 
-
+		/// <summary>
+		/// Adds new key-value pair using the index from Contains(ref key, out int foundIndex),
+		/// so that binary search is not repeated.
+		/// </summary>
 		public void Add(ref TKey key, ref TVal val, int binarySearchResult)
 		{
 			if (binarySearchResult < 0)
@@ -83,6 +122,7 @@
 				binarySearchResult = ~binarySearchResult;
 			}
 
+			// a found key is not overwritten, the new pair is inserted at its position
 			if (binarySearchResult < keys.Count)
 			{
 				keys.Insert(binarySearchResult, ref key);
@@ -93,6 +133,39 @@
 				keys.PrepareAdd() = key;
 				vals.PrepareAdd() = val;
 			}
+		}
+
+		public bool Set(TKey key, TVal val)
+		{
+			return Set(ref key, ref val);
+		}
+
+		/// <summary>
+		/// Replaces the value of given key, or adds new key-value pair if the key does not exist.
+		/// The stored key is left as it is when the value is replaced.
+		/// Returns true if a new pair was added.
+		/// </summary>
+		public bool Set(ref TKey key, ref TVal val)
+		{
+			Contains(ref key, out int idx);
+			return Set(ref key, ref val, idx);
+		}
+
+		/// <summary>
+		/// Same as Set(ref key, ref val), without repeating the binary search.
+		/// The index has to come from Contains(ref key, out int foundIndex) for the same key,
+		/// with no changes to the list in between.
+		/// </summary>
+		public bool Set(ref TKey key, ref TVal val, int binarySearchResult)
+		{
+			if (binarySearchResult >= 0)
+			{
+				vals.GetRef(binarySearchResult) = val;
+				return false;
+			}
+
+			Add(ref key, ref val, binarySearchResult);
+			return true;
 		}
 
 		/// <summary>
@@ -111,6 +184,8 @@
 		/// The second available method GetValueAtIndex(ref int idx), i.e. out parameter int idx,
 		/// is a faster way to obtain the value for that key instead of GetValue(ref key) method
 		/// since binary search needs to be made only once.
+		/// If the key does not exist, the index is negative and encodes the position where the key belongs.
+		/// In both cases it can be passed on to Add or Set.
 		/// </summary>
 		public bool Contains(ref TKey key, out int foundIndex)
 		{
